The set-up window tests always type the same Wi-Fi name and password, "home" and "secret", and the expected Config line has those values written into it. A window that ignored its text boxes and sent fixed values would still pass. The key check is also only half covered. The test says keys that are not 16 characters are refused, but it only tries a short key, never one that is too long. I want every set-up window shown to send exactly the Wi-Fi settings typed into it, and I want an over-long key shown to be refused as well.

Today the `Add` helper opens a set-up window through its hidden handler and reads the window back from the static field. It then fills in three text boxes. Only the key varies. `ssid_txt` always gets "home" and `password_txt` always gets "secret". `Configs` builds the exact Config line it expects on port 32000, and that line also has "home" and "secret" written into it. The two always agree, so no test can tell a window that forwards its text boxes from one that sends those words however it gets them. That is a real gap in a file whose whole job is to check what each window sends to the hub.

The first thing I want is a way to type other Wi-Fi settings, with the current ones kept as the default. I am giving both `Add` and `Configs` optional `ssid` and `password` parameters that default to "home" and "secret". Every existing call keeps its exact meaning. `Add(handler, window, Key)` fills in the same three boxes as before. `Configs("02000001")` still counts lines ending in `"data":{"ssid":"home","password":"secret"}}`. I prefer optional parameters to a second pair of helpers because one body is easier to keep in line with the Config format than two.

Next comes a test that actually uses the new values. It should cover every set-up window, not only the hub one. At the moment the four non-hub windows live in a local array inside `TheOtherSetupWindowsSendTheirDeviceTypes`. I am moving that array to a static readonly field, `OtherWindows`, so the new test can reuse it. The old test then just iterates the field. Its contents and order stay exactly the same: 114S with "22000005", curtain with "22000000", motor with "22000002", motion hub with "02000002". The comment that explains each entry moves with the array.

The new test needs the hub window too, and it should come first. I build a five-slot array, put the hub entry ("AddHub_bt_Click", `objfrmAddHub`, "02000001") at index 0, and copy `OtherWindows` in after it with `Array.Copy`. The file already imports `System`, so this needs no new using. I also avoid a list or LINQ, which would each need another import.

For the values I pick "office" and "p4ssword". Both are plain letters and digits, so I do not depend on how the app would escape quotes or backslashes in JSON. I only want to know whether the typed text reaches the message.

Each loop pass opens the window with those values and takes two baselines. One counts Config lines carrying the typed values. The other counts lines carrying the defaults. It then clicks `add_bt` and waits until the typed-values count has grown by exactly two. That matches the existing tests, which expect each Add click to send two Config messages.

After that wait, the test asserts that the default-values count has not moved. That extra check is the real point. Without it, a window could send both the typed values and the defaults and still pass. Last, the test closes the window and checks that its static field is null, as the other test does.

Here is a worked example with the motor window, where the old baseline is c. Under the present lines I can only type "home"/"secret". After the click the count of `..."deviceType":"22000002",...,"data":{"ssid":"home","password":"secret"}}` goes to c + 2, and nothing proves those values came from the boxes. Under the new test I type "office"/"p4ssword". The count of `..."data":{"ssid":"office","password":"p4ssword"}}` must go from its own baseline to that baseline + 2. The "home"/"secret" count for "22000002" must not change at all. A window that hard-coded its Wi-Fi settings would now fail, on either check.

The second need is the key length. `ASetupWindowRefusesAKeyThatIsNot16Characters` promises more than it checks, because it only tries "short". I am turning it into a `[Theory]` with two `[InlineData]` cases. One is "short", exactly as today. The other is "0123456789abcdefg", which is the 16 characters "0123456789abcdef" plus one more, so 17. The key has to be a literal, because attribute arguments must be constants, and I cannot tell whether `Key` in the harness is one.

The body stays the same apart from passing `key` through to `Add`. It still counts every "recv 32000" line before the click. It still expects the box text "Please enter the correct key". It still asserts that the count is unchanged after the window closes. For "short" that is the current behaviour. For the 17-character key the same message and no Config are now required. Any check that lets a too-long key through would surface here. xUnit makes a fresh class instance for each theory case, so `Dispose` still stops each started form.

Some edge cases matter. The new test opens and closes five windows on one main window, as the existing loop already does with four. It relies on the same rule the other tests check: closing a window clears its static field, so the next handler call opens a fresh one. The hub window's successful add also copies the key into `key_cb`. That is harmless here because the key is the normal `Key`.

Even though the new test runs on a fresh `Started()` form, the "home"/"secret" baseline there is whatever earlier tests left in the stub log. That is exactly why I compare it before and after the click and never against zero. The `Add` summary also claims the helper clicks Add, which it does not. Since I am touching that comment anyway, I am correcting it to say that it fills in the key and Wi-Fi settings and returns the window.

@@ -21,8 +21,8 @@
             if (form != null) Stop(form);
         }
 
-        /// <summary>Opens a set-up window from its hidden button, fills it in and clicks Add; returns the window.</summary>
-        Form Add(string handler, Func<Form> window, string key)
+        /// <summary>Opens a set-up window from its hidden button and fills in the key and Wi-Fi settings; returns the window.</summary>
+        Form Add(string handler, Func<Form> window, string key, string ssid = "home", string password = "secret")
         {
             // The handler opens the window and stores it in a static udpGroupControl field, which
             // window then reads on the UI thread.
@@ -31,17 +31,27 @@
             Ui(() =>
             {
                 Find<TextBox>(opened, "key_txt").Text = key;
-                Find<TextBox>(opened, "ssid_txt").Text = "home";
-                Find<TextBox>(opened, "password_txt").Text = "secret";
+                Find<TextBox>(opened, "ssid_txt").Text = ssid;
+                Find<TextBox>(opened, "password_txt").Text = password;
             });
             return opened;
         }
 
-        int Configs(string deviceType)
+        int Configs(string deviceType, string ssid = "home", string password = "secret")
         {
             return StubLines("recv 32000 198.51.100.1:32101 {\"msgType\":\"Config\",\"deviceType\":\"" + deviceType + "\",\"KEY\":\""
-                + Key + "\",\"type\":0,\"data\":{\"ssid\":\"home\",\"password\":\"secret\"}}").Count;
+                + Key + "\",\"type\":0,\"data\":{\"ssid\":\"" + ssid + "\",\"password\":\"" + password + "\"}}").Count;
         }
+
+        // Each entry pairs a handler, the field that holds its window, and the device type that
+        // window must send. The hub window is left out; its tests open it by name.
+        static readonly (string handler, Func<Form> window, string deviceType)[] OtherWindows =
+        {
+            ("Add114S_bt_Click", () => udpGroupControl.objfrmAdd114S, "22000005"),
+            ("AddWifiCurtain_bt_Click", () => udpGroupControl.objfrmAddWifiCurtain, "22000000"),
+            ("AddWifiMotor_bt_Click", () => udpGroupControl.objfrmAddWifiMotor, "22000002"),
+            ("AddMotionHub_bt_Click", () => udpGroupControl.objfrmAddMotionHub, "02000002"),
+        };
 
         [Fact]
         public void AddHubSendsTheWifiSettingsTwiceAndAsksForTheDeviceList()
@@ -70,16 +80,7 @@
         public void TheOtherSetupWindowsSendTheirDeviceTypes()
         {
             form = Started();
-            // Each entry pairs a handler, the field that holds its window, and the device type
-            // that window must send.
-            var windows = new (string handler, Func<Form> window, string deviceType)[]
-            {
-                ("Add114S_bt_Click", () => udpGroupControl.objfrmAdd114S, "22000005"),
-                ("AddWifiCurtain_bt_Click", () => udpGroupControl.objfrmAddWifiCurtain, "22000000"),
-                ("AddWifiMotor_bt_Click", () => udpGroupControl.objfrmAddWifiMotor, "22000002"),
-                ("AddMotionHub_bt_Click", () => udpGroupControl.objfrmAddMotionHub, "02000002"),
-            };
-            foreach (var (handler, window, deviceType) in windows)
+            foreach (var (handler, window, deviceType) in OtherWindows)
             {
                 Form opened = Add(handler, window, Key);
                 int configs = Configs(deviceType);
@@ -91,10 +92,35 @@
         }
 
         [Fact]
-        public void ASetupWindowRefusesAKeyThatIsNot16Characters()
+        public void EverySetupWindowSendsTheWifiSettingsTypedIntoIt()
         {
             form = Started();
-            Form window = Add("AddHub_bt_Click", () => udpGroupControl.objfrmAddHub, "short");
+            var windows = new (string handler, Func<Form> window, string deviceType)[OtherWindows.Length + 1];
+            windows[0] = ("AddHub_bt_Click", () => udpGroupControl.objfrmAddHub, "02000001");
+            Array.Copy(OtherWindows, 0, windows, 1, OtherWindows.Length);
+            foreach (var (handler, window, deviceType) in windows)
+            {
+                Form opened = Add(handler, window, Key, "office", "p4ssword");
+                int configs = Configs(deviceType, "office", "p4ssword");
+                // The default settings are counted too, so a window that ignored its text boxes
+                // and sent them anyway would be caught.
+                int defaults = Configs(deviceType);
+                Ui(() => Find<Button>(opened, "add_bt").PerformClick());
+                Until(() => Configs(deviceType, "office", "p4ssword") == configs + 2, "two Config messages with the typed settings for " + deviceType);
+                Assert.Equal(defaults, Configs(deviceType));
+                Ui(() => opened.Close());
+                Assert.Null(window());
+            }
+        }
+
+        // A key one character too long must be refused just as a short one is.
+        [Theory]
+        [InlineData("short")]
+        [InlineData("0123456789abcdefg")]
+        public void ASetupWindowRefusesAKeyThatIsNot16Characters(string key)
+        {
+            form = Started();
+            Form window = Add("AddHub_bt_Click", () => udpGroupControl.objfrmAddHub, key);
             // Every line received on port 32000 is counted, so any Config at all, of any form,
             // would change the count.
             int configs = StubLines("recv 32000").Count;
